Every time the Settings tab starts, it asks for a new Settings address, even when the user only glanced at another app for a few seconds. The new address replaces the page, so scroll position and half-finished input can be lost. When the user returns within half a minute, the tab should leave the page that is already there alone. Longer absences, the first start, a rebuilt layout and a tab with no page must still get a fresh address. Refreshes asked for by the page itself and those made by the error handling must work as before.

OnStart calls the base method and then RequestUrlUpdate with no condition at all. RequestUrlUpdate passes UrlType.Settings to the requester, so every start, whatever led to it, asks for another address. When the answer arrives, the web tab probably navigates to it through the bound URL properties. A settings page is exactly where that hurts, because people leave it for a moment to read a message or look something up and expect to find it as they left it.

The cause is that the tab has no notion of how long it has been away. A start after twelve seconds and a start after an hour look identical, as do a start with a loaded page and one with a blank view. The fresh request is right for the long absence and the blank view, so I want to keep it as the default and carve out one narrow exception.

To measure the absence I note the time in a new OnStop override and look at it in OnStart. SystemClock.ElapsedRealtime suits this better than wall-clock time: it does not jump when the user or the network changes the clock, and it goes on counting while the device sleeps. A phone locked overnight therefore counts as a long absence. The only import this needs is Android.OS.

The other measure I consider is the age of the last request. It would be simple to stamp in RequestUrlUpdate, but it answers the wrong question. Somebody who spends fifteen minutes on the page and then checks a message for five seconds would still lose their place, though that is the person this is meant to help. The price of my choice is that an old address can survive several short absences. The header says the base class requests a new URL on a 401 or 429, so an address that has expired still has a way to be replaced.

The condition belongs in OnStart and not inside RequestUrlUpdate. The comment in that method says the bridge, OnStart and the base error handling all route through it, and a page that asks for a refresh, or a rejected address, must get one however recently the tab was stopped. With the check outside, those two paths run the same code as today, and the tab still names its address kind in one place.

Take a tab stopped when the clock reads 100000 milliseconds and started again at 112000, with a page loaded. Today that start requests a new address. With the new check the absence is 12000, below the limit of 30000, so nothing is requested and the page stays. If the start comes at 190000 instead, the absence is 90000 and the address is requested, just as it is now. An absence of exactly 30000 also requests, since the comparison is strictly less than.

Several starts have to fall through to the request. On the first one there is no recorded stop, so the nullable field is null and the check fails immediately, before the web view is touched. If the user leaves before any address has loaded, WebView.Url is null or empty and the next start asks again, so a blank tab is not left blank for the sake of the time limit. A fragment instance may also outlive its layout; the web view that comes with a new layout has nothing worth keeping, so OnLayoutDestroy clears the recorded stop. That relies on the layout being torn down after the stop, which is the normal fragment order.

One loss is real: a page that loaded badly for some reason other than a 401 or 429 may still report a URL, and a quick return will no longer reload it. Staying away for half a minute does, and so does a refresh from the bridge. I accept that, and it is a reason to keep the limit short. It also still has to be checked that the base class does not navigate by itself on start, because that would undo the benefit.

A test should pin the requester's calls: one on first start, none after a short absence with a page loaded, one at exactly the limit and beyond it, one after a short absence with an empty web view, and one after the layout has been destroyed and created again. It should also raise ShouldRefreshUrl straight after a short return and expect a request. The opening comment of the file says each start requests a new URL, which stops being true, so its wording has to change as well.

@@ -1,10 +1,12 @@
 /*
- * Loads the Settings address into the shared web tab. A refresh bridge, each start and the base
- * class's 401 or 429 handling all request a new Settings URL, and IsHorizontalSwipeLocked follows
+ * Loads the Settings address into the shared web tab. A refresh bridge, a start and the base
+ * class's 401 or 429 handling all request a new Settings URL; only a start that follows a short
+ * absence keeps the loaded page instead. IsHorizontalSwipeLocked follows
  * IsHorizontalScrollDisabled. Swipe locking keeps the base rule, so only left or right swipes
  * unlock.
  */
 using System.Linq.Expressions;
+using Android.OS;
 using Android.Views;
 using Mobile.Droid.miriNex.Extensions;
 using Mobile.Droid.miriNex.Views.WebView.JavaScriptBridges;
@@ -29,7 +31,18 @@
         private readonly IUrlUpdateRequester _urlUpdateRequester
             = Resolver.Instance.Resolve<IUrlUpdateRequester>();
 
+        /// <summary>
+        /// An absence shorter than this leaves the loaded page untouched on the next start.
+        /// </summary>
+        private const long ShortAbsenceMilliseconds = 30_000;
+
         private RefreshUrlJavaScriptBridge? _refreshUrlJavaScriptBridge;
+
+        /// <summary>
+        /// Elapsed real time of the last stop; null while started and for a layout that has not
+        /// been stopped yet.
+        /// </summary>
+        private long? _stoppedAt;
 
         protected override void CreateBindings(View view, BindingDescriptionSet<BaseFragment<ISettingsTabViewModel>, ISettingsTabViewModel> bindingSet)
         {
@@ -56,8 +69,22 @@
         {
             base.OnStart();
 
-            // Every start requests a fresh Settings address.
-            RequestUrlUpdate();
+            // A page the user left only briefly stays as it is; any other start requests a fresh
+            // Settings address.
+            if (!ShouldKeepLoadedPage())
+            {
+                RequestUrlUpdate();
+            }
+
+            _stoppedAt = null;
+        }
+
+        public override void OnStop()
+        {
+            // Elapsed real time keeps counting during sleep and ignores clock changes.
+            _stoppedAt = SystemClock.ElapsedRealtime();
+
+            base.OnStop();
         }
 
         protected override void RequestUrlUpdate()
@@ -67,6 +94,21 @@
             _urlUpdateRequester?.RequestUpdate(UrlType.Settings);
         }
 
+        /// <summary>
+        /// True when the tab returns from a short absence and still has a page to show.
+        /// </summary>
+        private bool ShouldKeepLoadedPage()
+        {
+            if (_stoppedAt is not long stoppedAt)
+            {
+                return false;
+            }
+
+            var absence = SystemClock.ElapsedRealtime() - stoppedAt;
+
+            return absence < ShortAbsenceMilliseconds && !string.IsNullOrEmpty(WebView.Url);
+        }
+
         protected override void OnLayoutDestroy()
         {
             if (_refreshUrlJavaScriptBridge is not null)
@@ -74,6 +116,9 @@
                 _refreshUrlJavaScriptBridge.ShouldRefreshUrl -= RequestUrlUpdate;
             }
 
+            // The next layout brings an empty web view, so its first start has to request.
+            _stoppedAt = null;
+
             base.OnLayoutDestroy();
         }
     }
